The request bytes are assembled inline in the middle of the asynchronous exchange, so their layout cannot be checked without running a whole exchange over a stream. The field tags 192, 193 and 194 are bare numbers repeated in the writing and the reply-parsing code, and the per-field overhead is counted in one place and written in another, so the two can drift apart. Make the request encoding a self-contained, synchronous step that tests can call directly, with tags and field overhead each defined once. The bytes sent, replies accepted, exceptions and existing signatures must stay exactly as they are.

The request is built inside the generic SendRequestAsync, between renting the pooled buffer and awaiting WriteChunkAsync. That block writes the header, the fixed bytes, an optional size field and up to two payload fields, and it advances a local index by hand. None of this work is asynchronous. It sits there only because the buffer is rented there, and so the only way to see the bytes is to run an exchange and capture what reaches the stream.

The async context also shapes the code badly. A Span<byte> local cannot live across an await, and older C# versions forbid it in an async method altogether. The block therefore goes through memory.Span for every single byte and slices memory again for each payload copy. The layout is simple, but it is hard to read behind that repetition.

The second weakness is duplicated knowledge. The numbers 192, 193 and 194 appear as literals where the fields are written and again in the callback passed to ParseFrames. ValidateRequest adds 2 for each payload and 3 for the size field, while the writer produces the same tag and length bytes through separate index increments. Nothing ties these places together. If one changed alone, the length sent at the start of the request would no longer match its content, or unwritten bytes at the end of the slice would go out.

I want one synchronous static method, EncodeRequest, that takes a destination span and all the values the layout depends on. It sits beside ValidateRequest in spirit: static, internal, and free of stream state. In a synchronous method a span is an ordinary parameter, so each single-byte write becomes a plain indexed assignment. SendRequestAsync then keeps what is really its own job at this point, which is owning the buffer and awaiting the write.

I considered leaving the block in place and adding only a small helper for the payload fields. That would remove the repetition between the two payloads, but the fixed bytes and the exponent search would still be reachable only through an exchange. I also considered having the encoder rent and return its own array. I prefer the caller to pass the span, because the existing finally block already returns the array with clearing, and that ownership should stay in one method.

All three fields have the same shape: a tag byte, a length byte and the value. One private WriteField method can therefore serve the size field as well as both payloads. It returns the index after the field, so the encoder never does that arithmetic itself. The size field has a one-byte value, which I hold in a small stack-allocated span to avoid a heap allocation for a single byte.

The constants follow from this. SizeFieldTag, FirstPayloadTag and SecondPayloadTag are used by both the encoder and the reply callback. FieldPrefixLength is 2 and is used by ValidateRequest when it counts and by WriteField when it positions the value. The size field's 3 becomes FieldPrefixLength + 1, which says where the number comes from. I leave the fixed part as the literal 7, because it appears only once as code and the documentation of ValidateRequest explains it.

The exponent search can be shorter without changing its result. Today a loop goes from bit 15 down to bit 0 and stops at the first bit set in BufferSize, with 0 as the fallback. The new loop starts at 15 and decrements while the bit is clear and the exponent is above 0. For 8192 both give 13, and for 1000 both give 9. If none of the bits 15 to 0 were set, both would give 0, although ValidateBufferSize probably rejects such a size earlier.

Take a BufferSize of 8192, sequence number 1 and no payloads. ValidateRequest computes 7 + 3 = 10. The present lines write, after the header, 9, 224, 0, 0, 0, 1, 0, 192, 1, 13. EncodeRequest writes the same ten values in the same order, because the length byte is still requestLength - 1 and the size field is now one WriteField call with a single value byte of 13.

For a case with a payload, take a BufferSize of 1000, sequence number 5 and a first payload of the bytes 1 and 0. The length is 7 + 4 + 3 = 14, and the request is 13, 224, 0, 0, 0, 5, 0, 192, 1, 9, 193, 2, 1, 0. This holds before and after. The size field has to stay ahead of the payload fields, so the encoder keeps that order even though ValidateRequest counts the payloads first.

Two edge cases need care. A payload that is present but empty is different from a null one: it still produces a tag and a length byte of 0, and ValidateRequest still counts 2 for it. I keep the HasValue tests as they are so that this distinction survives. With a BufferSize of 65531, includeSelector is false and no size field is written, which the encoder respects because it receives that flag instead of deciding again.

The checked conversion of the value length to a byte stays in WriteField. It should never overflow, since the present comment states that ValidateRequest caps each payload at 248, but it remains a cheap safeguard. The reply callback keeps its behaviour completely. Only the numbers it compares against get names, so the one-byte length test on the size field and the copies made with ToArray remain as they are.

On the caller side, TcpSession calls FrameStream.ValidateRequest and discards both out values, so that method must keep its signature and its results. It does, since FieldPrefixLength has the value it replaces. The documentation of ValidateRequest says that the fixed bytes are written in SendRequestAsync, which would become false, so it has to name EncodeRequest instead. Only internal and private members are added, so nothing public changes.

A test should call ValidateRequest, pass its results to EncodeRequest with a span of 4 + requestLength bytes, and compare everything after the header with the two sequences above. Further cases worth pinning down are a BufferSize of 65531, an empty but present payload, and both payloads together, with tag 193 before 194. Filling the span with a non-zero value first would also show that every byte is written. Whether a test project can already reach internal members still has to be checked.

@@ -17,6 +17,12 @@
 
 internal sealed class FrameStream : FramedStream
 {
+  // Every optional field is a tag byte and a length byte, followed by its value.
+  private const int FieldPrefixLength = 2;
+  private const byte SizeFieldTag = 192;
+  private const byte FirstPayloadTag = 193;
+  private const byte SecondPayloadTag = 194;
+
   public FrameStream(Stream stream, int bufferSize = 8192, bool leaveOpen = false)
     : base(stream, bufferSize, leaveOpen)
   {
@@ -25,7 +31,7 @@
   /// <summary>
   /// Computes the request length without touching stream state, so bad input is rejected before the
   /// stream is claimed. The 7 fixed bytes are the ones written after the header in
-  /// SendRequestAsync. Each payload adds a tag byte and a length byte, and a size field adds 3
+  /// EncodeRequest. Each payload adds a tag byte and a length byte, and a size field adds 3
   /// more. Example: BufferSize 8192 with two 20-byte payloads gives 7 + 22 + 22 + 3 = 54, under the
   /// 128 limit.
   /// </summary>
@@ -49,15 +55,15 @@
       throw new ArgumentOutOfRangeException(StringTable.Get(1156715909));
     requestLength = 7;
     if (firstPayload.HasValue)
-      requestLength = requestLength + (2 + firstPayload.Value.Length);
+      requestLength = requestLength + (FieldPrefixLength + firstPayload.Value.Length);
     if (secondPayload.HasValue)
-      requestLength = requestLength + (2 + secondPayload.Value.Length);
+      requestLength = requestLength + (FieldPrefixLength + secondPayload.Value.Length);
     includeSelector = false;
     // No size field is sent when BufferSize equals 65531, the same value the reply parsing assumes
     // when no size field comes back.
     if (bufferSize != 65531)
     {
-      requestLength = requestLength + 3;
+      requestLength = requestLength + (FieldPrefixLength + 1);
       includeSelector = true;
     }
     // Payloads that each pass the 248 check can still fail here, since the whole request must stay
@@ -111,6 +117,56 @@
     }
   }
 
+  /// <summary>
+  /// Lays out the header and the request in destination, without I/O or stream state. The values of
+  /// requestLength and includeSelector must come from ValidateRequest for the same arguments.
+  /// </summary>
+  internal static void EncodeRequest(
+    Span<byte> destination,
+    int bufferSize,
+    ReadOnlyMemory<byte>? firstPayload,
+    ReadOnlyMemory<byte>? secondPayload,
+    int sequenceNumber,
+    int requestLength,
+    bool includeSelector)
+  {
+    int index = FrameCodec.WriteHeader(destination, requestLength);
+    // The first request byte counts the bytes after itself, hence requestLength - 1. The next six
+    // fixed bytes, including the big-endian sequence number, complete the 7 counted in
+    // ValidateRequest.
+    destination[index++] = (byte) (requestLength - 1);
+    destination[index++] = (byte) 224;
+    BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(index), (ushort) 0);
+    index += 2;
+    BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(index), (ushort) sequenceNumber);
+    index += 2;
+    destination[index++] = (byte) 0;
+    if (includeSelector)
+    {
+      // The exponent is the index of the highest set bit of bufferSize, so sizes that are not
+      // powers of two round down: 8192 gives 13, and 1000 gives 9, announcing 512.
+      byte exponent = 15;
+      while (exponent > 0 && (bufferSize & 1 << exponent) == 0)
+        --exponent;
+      ReadOnlySpan<byte> exponentValue = stackalloc byte[] { exponent };
+      index = FrameStream.WriteField(destination, index, SizeFieldTag, exponentValue);
+    }
+    if (firstPayload.HasValue)
+      index = FrameStream.WriteField(destination, index, FirstPayloadTag, firstPayload.Value.Span);
+    if (secondPayload.HasValue)
+      FrameStream.WriteField(destination, index, SecondPayloadTag, secondPayload.Value.Span);
+  }
+
+  // Returns the index after the field. The checked cast cannot overflow because ValidateRequest
+  // capped each payload length at 248.
+  private static int WriteField(Span<byte> destination, int index, byte tag, ReadOnlySpan<byte> value)
+  {
+    destination[index] = tag;
+    destination[index + 1] = checked ((byte) value.Length);
+    value.CopyTo(destination.Slice(index + FieldPrefixLength));
+    return index + FieldPrefixLength + value.Length;
+  }
+
   private async ValueTask<PlcResponse> SendRequestAsync<TAdapter>(
     TAdapter adapter,
     ReadOnlyMemory<byte>? firstPayload,
@@ -132,50 +188,7 @@
       try
       {
         Memory<byte> memory = buffer.AsMemory().Slice(0, length);
-        int index = FrameCodec.WriteHeader(memory.Span, requestLength);
-        // The first request byte counts the bytes after itself, hence requestLength - 1. The next
-        // six fixed bytes, including the big-endian sequence number, complete the 7 counted in
-        // ValidateRequest.
-        memory.Span[index++] = (byte) (requestLength - 1);
-        memory.Span[index++] = (byte) 224;
-        BinaryPrimitives.WriteUInt16BigEndian(memory.Span.Slice(index), (ushort) 0);
-        index += 2;
-        BinaryPrimitives.WriteUInt16BigEndian(memory.Span.Slice(index), (ushort) sequenceNumber);
-        index += 2;
-        memory.Span[index++] = (byte) 0;
-        if (includeSelector)
-        {
-          // The exponent is the index of the highest set bit of BufferSize, so sizes that are not
-          // powers of two round down: 8192 gives 13, and 1000 gives 9, announcing 512.
-          byte exponent = 0;
-          for (int bit = 15; bit >= 0; --bit)
-          {
-            if ((this.BufferSize & 1 << bit) != 0)
-            {
-              exponent = (byte) bit;
-              break;
-            }
-          }
-          memory.Span[index++] = (byte) 192;
-          memory.Span[index++] = (byte) 1;
-          memory.Span[index++] = exponent;
-        }
-        // Each payload goes out as tag, length byte, then bytes. The checked casts cannot overflow
-        // because ValidateRequest capped each length at 248.
-        if (firstPayload.HasValue)
-        {
-          memory.Span[index++] = (byte) 193;
-          memory.Span[index++] = checked ((byte) firstPayload.Value.Length);
-          firstPayload.Value.CopyTo(memory.Slice(index));
-          index += firstPayload.Value.Length;
-        }
-        if (secondPayload.HasValue)
-        {
-          memory.Span[index++] = (byte) 194;
-          memory.Span[index++] = checked ((byte) secondPayload.Value.Length);
-          secondPayload.Value.CopyTo(memory.Slice(index));
-          index += secondPayload.Value.Length;
-        }
+        FrameStream.EncodeRequest(memory.Span, this.BufferSize, firstPayload, secondPayload, sequenceNumber, requestLength, includeSelector);
         await this.WriteChunkAsync<TAdapter>(adapter, buffer, memory.Length, ct).ConfigureAwait(false);
       }
       finally
@@ -258,17 +271,17 @@
         // three known ones is a violation.
         FramedStream.ParseFrames(frame.HeaderBytes(), ref offset, (type, value) =>
         {
-          if (type == 193)
+          if (type == FirstPayloadTag)
           {
             firstField = new ReadOnlyMemory<byte>?(value.ToArray());
             return;
           }
-          if (type == 194)
+          if (type == SecondPayloadTag)
           {
             secondField = new ReadOnlyMemory<byte>?(value.ToArray());
             return;
           }
-          if (type == 192)
+          if (type == SizeFieldTag)
           {
             if (value.Length != 1)
               throw new ProtocolIOException(ErrorCode.ProtocolViolation, StringTable.Get(1156714680), (Exception) null);
